When a data transform strategy throws partway through, the rows it has already changed stay changed in the synced data set, while later rows and tables keep their old values. The error is recorded, but the half-finished transform still goes on to the next strategy and into the sync.

A strategy's changes should be all or nothing. If it fails at any point, every source row should hold the values, original values and row state it had before that strategy started, and none of its rows should count in the reported total. Strategies that succeed must give the same results as today.

The loop in ExecuteDataTransformStrategies runs each strategy inside its own try block, table by table, and the comment above that try states the weakness openly: rows a failing strategy already wrote back stay changed. The catch only calls HandleStrategyExecutionError. Nothing touches the source rows again, so whatever was written before the exception remains in the data set.

The cause is that writing and finalising happen together, one row at a time. RaiseDataRowEvents calls SetDataRowValues with its last argument set to true, which copies the columns and then immediately calls AcceptChanges, followed by SetAdded or SetModified. Once AcceptChanges has run on a row, its earlier values are gone from the row itself, so by the time the catch is reached there is nothing left to go back to.

Take one table with three Added rows whose Title values are "one", "two" and "three", and a strategy that upper-cases the title but throws on the third row. Under the present lines the table ends up as "ONE", "TWO", "three". The exception also leaves RaiseDataRowEvents before it returns a count, so combinedRowsModified gets nothing for that table, although two of its rows did change. If an earlier table had gone through, its count would be in the total, so the figure is neither the rows changed nor the rows of successful strategies.

A Modified row loses more. Say its original Title is "old" and its current one is "new", and the strategy writes "NEW" before failing on a later row. Today AcceptChanges makes "NEW" the original value too, and SetModified only restores the mark. Putting the current value back afterwards would not be enough, because "old" has already been overwritten. That tells me the finalising step has to move.

So I split the write in two. While a strategy runs, its values are copied into the source rows without AcceptChanges, and each row is remembered together with the values it held before the first column was written. When every table has gone through, AcceptWriteBacks does the AcceptChanges and SetAdded or SetModified step for all of them. When anything throws, UndoWriteBacks puts the old values back. Assigning to an Added row leaves it Added and assigning to a Modified row leaves it Modified, so an undone row needs only its current values restored; state and original version were never disturbed.

The obvious alternative is to hold the strategy's output in a buffer and touch the source rows only once it has finished. That covers a strategy that throws, but not a write that throws. A source column can refuse a value, for instance a string longer than its MaxLength, and then the rows written before it would stay changed just as they do now. Undo would be needed for that phase anyway, and once it exists it covers both cases. Copying the whole data set as a backup is heavier, and the sync holds on to the existing DataTable instances, so swapping in a copy is not an option.

With the first example the new lines give "one", "two", "three", all still Added, and the failed strategy adds 0 to the total. With the Modified row, the current value goes back to "new", the original is still "old", and the row is still Modified. If the strategy does not throw, the first table ends as three upper-case titles, Added, and adds 3, which is what the per-table count gives today.

The undo walks backwards, last written row first and last column first. Each step then returns the table to a state it has already been in, which matters if a unique constraint covers a column the strategy changes. Restoring in forward order could briefly give two rows the same key even though both the start and the end are valid.

There are two details inside a single row. When a constraint rejects an assignment, ADO.NET can leave the row in edit with the rejected value pending, and reading the row then returns that pending value. Calling CancelEdit first drops it, and it does nothing on a row that has no edit open. Read-only columns, which include expression columns, cannot have been written by the copy, so the undo skips them; otherwise an expression whose result shifted with another column would look different and its assignment would throw.

The row has to be remembered before SetDataRowValues is called, not after. The copy goes column by column, so a failure on the third column leaves the first two written, and a record made afterwards would never exist for that row. Taking ItemArray at construction time gives a separate array of the old values. One limit remains: a strategy that alters a byte array in place, rather than assigning a new one, probably reaches the same array the source row holds, and no comparison of values can detect that.

If restoring one row throws, I log it through ConsoleWriter and go on with the others. Letting it escape from the catch block would skip the error record for the strategy and stop the remaining strategies, which is worse than one row left as it is. For the same reason the undo runs before HandleStrategyExecutionError: that method saves a status entry, and if that save failed the rows should already be back in place.

With the finalising step gone, the flag on SetDataRowValues has no purpose, so it goes, and both calls pass three arguments. The switch also had a branch for an Unchanged target, which kept whatever state the assignments left. I do not carry it over: a row that was written to is no longer Unchanged by the time the strategy ends, so it would come out as Modified either way. The total now grows by the number of remembered rows after acceptance, which equals the sum of the per-table counts because each modified row is remembered once. The per-table debug line keeps its text and still appears for tables that went through before a failure.

Callers need no adjustment. DBSyncEventHandler passes its event arguments and processor to OnAfterDataRowSelected as before, and the tests reach this code through AddStrategyForUnitTest and TestExecuteDataTransformStrategies, whose signatures do not move. What changes for them is the data after a failure: the next strategy now starts from untouched rows rather than from half-transformed ones. A test that asserts leftovers of a failed strategy would break, and I still have to check that none does.

A test should use a strategy that changes two rows and then throws, and check Title, RowState and, for a Modified row, the Original version of every row. A second should have two tables, with the failure in the second, and check that the first is restored as well. A third should give a source column a short MaxLength so that the write itself fails, which exercises the pending edit. The last should run a failing strategy followed by a working one and confirm that the working one sees the untouched titles and that its rows end in the same state as today.

@@ -138,8 +138,12 @@
           processor.LocalDatabaseInstance.SyncRequest.SyncProfile.RequestState.StatusInfo, StatusType.Information, 
           string.Format("Strategy '{0}' Execution Started.", strategy.GetType().FullName), "");
 
-        // A failing strategy is recorded as an error, and the loop goes on with the next strategy;
-        // rows it already wrote back to the source tables stay changed.
+        // The source rows this strategy has written to so far, in the order they were written.
+        List<RowWriteBack> writeBacks = new List<RowWriteBack>();
+
+        // A failing strategy is recorded as an error, and the loop goes on with the next strategy.
+        // Its changes are all or nothing: rows it already wrote back to the source tables are
+        // restored, so the next strategy starts from the data this one was given.
         try
         {
           // let each data transformation strategy try and make modifications to all tables to be transformed.
@@ -150,14 +154,19 @@
 
             if (tableToTransform.Rows.Count > 0)
             {
-              int rowsModified = RaiseDataRowEvents(tableToTransform, strategy, context, disconnectedTableLookUp, tableIndex);
-              combinedRowsModified += rowsModified;
+              int rowsModified = RaiseDataRowEvents(tableToTransform, strategy, context, disconnectedTableLookUp, tableIndex, writeBacks);
               DebugWriter.WriteLine("strategies", string.Format("Strategy '{0}' modified {1} rows.", strategy.GetType().FullName, rowsModified), 1);
             }
           }
+
+          // every table went through, so the changes become final and count towards the total.
+          AcceptWriteBacks(writeBacks);
+          combinedRowsModified += writeBacks.Count;
         }
         catch (Exception ex)
         {
+          // restore the rows first, so they are back in place even if recording the error fails.
+          UndoWriteBacks(writeBacks);
           HandleStrategyExecutionError(syncDataSet, processor, strategy, ex);
         }
 
@@ -239,7 +248,8 @@
     /// how many source rows were changed. Exceptions from the strategy propagate to the caller
     /// after cleanup.
     /// </summary>
-    private static int RaiseDataRowEvents(DataTable existing, ESyncDataTransformStrategy strategy, SyncDataTransformContext context, Dictionary<DataTable, DataTable> disconnectedTableLookUp, int tableIndex)
+    /// <param name="writeBacks">Receives every source row that is written to. The caller must accept or undo these writes.</param>
+    private static int RaiseDataRowEvents(DataTable existing, ESyncDataTransformStrategy strategy, SyncDataTransformContext context, Dictionary<DataTable, DataTable> disconnectedTableLookUp, int tableIndex, List<RowWriteBack> writeBacks)
     {
       int rowsModified = 0;
 
@@ -290,7 +300,7 @@
           disconnected.Rows.Add(disconnectedRow);
 
           // copy data from the existing row to the new row.
-          SetDataRowValues(columns, existingRow, disconnectedRow, false);
+          SetDataRowValues(columns, existingRow, disconnectedRow);
 
           // force accept changes so that the row state is Unchanged before the strategy runs.
           disconnectedRow.AcceptChanges();
@@ -311,9 +321,12 @@
               DebugWriter.WriteLine("dbsync", string.Format("Original Row (eSync): {0}", StateExtractor.GetPropertyValues(existingRow, WriterMask.Default)), 3);
               DebugWriter.WriteLine("dbsync", string.Format("Modified Row (Strategy '{0}'): {1}", strategy.GetType().FullName, StateExtractor.GetPropertyValues(disconnectedRow, WriterMask.Default)), 3);
 
-              // Copy the modified values back to the existing row, keeping its row state, so the table can be updated through the DB connection.
-
-              SetDataRowValues(columns, disconnectedRow, existingRow, true);
+              // Remember the row before its first column is written, so a copy that fails halfway through the row can be undone too.
+              writeBacks.Add(new RowWriteBack(existingRow));
+
+              // Copy the modified values back to the existing row, so the table can be updated through the DB connection. The write is not accepted yet, as the strategy may still fail on a later row.
+
+              SetDataRowValues(columns, disconnectedRow, existingRow);
             }
             else
             {
@@ -363,17 +376,8 @@
       return state == DataRowState.Modified || state == DataRowState.Added;
     }
 
-    private static void SetDataRowValues(DataColumnCollection columns, DataRow from, DataRow to, bool retainOriginalRowState)
-    {
-      DataRowState originalRowState = DataRowState.Unchanged;
-
-      if(retainOriginalRowState)
-      {
-        // The target's state must be read before the column assignments below, because assigning
-        // values to an Unchanged row turns it into Modified.
-        originalRowState = to.RowState;
-      }
-
+    private static void SetDataRowValues(DataColumnCollection columns, DataRow from, DataRow to)
+    {
       // we should not assume that the columns that exist in the target provider exist in the source provider and vice versa.
       // we don't need to worry this in local transforms...since the provider is the same.
       for (int cIndex = 0; cIndex < columns.Count; cIndex++)
@@ -386,29 +390,86 @@
         }
       }
 
-      if(retainOriginalRowState)
-      {
+    }
+
+    /// <summary>
+    /// Makes the writes of a strategy that finished all tables final. Each row keeps its row state.
+    /// </summary>
+    private static void AcceptWriteBacks(List<RowWriteBack> writeBacks)
+    {
+      foreach (RowWriteBack writeBack in writeBacks)
+      {
+        DataRow row = writeBack.Row;
+
+        // The state must be read before AcceptChanges, which turns the row into Unchanged.
+        DataRowState originalRowState = row.RowState;
+        row.AcceptChanges();
+
         switch(originalRowState)
         {
-          // An Unchanged target keeps whatever state the assignments left, which is Modified if
-          // any value was written.
-          case DataRowState.Unchanged:
-            break;
           case DataRowState.Added:
-            // AcceptChanges commits the copied values as the row's original version, and SetAdded
-            // restores the Added state, so the row is still inserted rather than dropped or
-            // treated as unchanged.
-            to.AcceptChanges();
-            to.SetAdded();
+            // SetAdded restores the Added state, so the row is still inserted rather than dropped
+            // or treated as unchanged.
+            row.SetAdded();
             break;
           case DataRowState.Modified:
-            // AcceptChanges followed by SetModified makes the copied values the original version
-            // while keeping the row marked Modified, so it is still sent as an update.
-            to.AcceptChanges();
-            to.SetModified();
+            // The copied values are the original version now, and SetModified keeps the row marked
+            // Modified, so it is still sent as an update.
+            row.SetModified();
             break;
         }
       }
+    }
+
+    /// <summary>
+    /// Restores the rows written by a strategy that failed. The writes were never accepted, so the
+    /// row state and the original version are intact and only the current values are put back.
+    /// </summary>
+    private static void UndoWriteBacks(List<RowWriteBack> writeBacks)
+    {
+      // Go backwards through rows and columns, so every step returns to a state the table was
+      // already in and no unique constraint is broken on the way.
+      for (int index = writeBacks.Count - 1; index >= 0; index--)
+      {
+        DataRow row = writeBacks[index].Row;
+        object[] previousValues = writeBacks[index].PreviousValues;
+
+        try
+        {
+          // A value refused by a constraint can leave the row in edit with that value pending.
+          row.CancelEdit();
+
+          for (int cIndex = previousValues.Length - 1; cIndex >= 0; cIndex--)
+          {
+            // Read-only columns cannot have been written, and assigning to them throws.
+            if (!row.Table.Columns[cIndex].ReadOnly && !object.Equals(row[cIndex], previousValues[cIndex]))
+            {
+              row[cIndex] = previousValues[cIndex];
+            }
+          }
+        }
+        catch (Exception ex)
+        {
+          // keep going, so that the other rows are still restored.
+          ConsoleWriter.WriteLine(ex);
+        }
+      }
+    }
+
+    /// <summary>
+    /// A source row that a strategy's values are written to, with the values it held before.
+    /// </summary>
+    private sealed class RowWriteBack
+    {
+      public RowWriteBack(DataRow row)
+      {
+        Row = row;
+        PreviousValues = row.ItemArray;
+      }
+
+      public DataRow Row { get; private set; }
+
+      public object[] PreviousValues { get; private set; }
     }
 
     /// <summary>
